A power diagnostic block can be filled from the bytes a device sent, but asking it for its bytes gives nothing back, so a parsed block cannot be stored or passed on. It should return its full content in the layout it is parsed from, even when freshly created.

On the two hub device types the Bp voltage is overwritten with 5 or 0 during parsing, so the received value is lost. The displayed voltage must stay as it is, but the bytes, including those of Bp on its own, must carry the voltage the device sent.

The block class handles only one direction. Its Write override reads two state bytes and then five records, while its Read override declares a null array and returns it. Anything that wants the bytes of a parsed block gets null, with no hint that the feature simply is not there. The records do not have this gap: each source already packs Adc, U, Count, Zone and State through its own Buffer, so most of what the block needs exists one level down.

In the rest of the program, the device diagnostics code creates this block for the Power block type and hands it out through a BlockPower property. The base class probably reaches Read through a buffer property of its own, in the same way the source class does. I still have to check whether anything treats a null result as meaning that a block was never filled, because a fresh block will now return bytes.

The obvious first step is to write the two states and then append the five source buffers. That gives the right length and the right order, but on the hub types it gives the wrong content. After parsing, Write sets Bp.U to 5 when the Bp zone is Norm and to 0 otherwise. Since the source packs U, the bytes would carry the replacement and not the measurement, and a block meant to reproduce what the device sent would quietly alter four bytes.

Take a hub message with State 1, PrevState 0, and a Bp record whose voltage is 4.75 and whose zone is Norm. Under the present lines Bp.U reads 5, Bp.Buffer holds the float 5, and the block itself returns null. Under the new lines Bp.U still reads 5, Bp.Buffer holds 4.75, and the block returns 52 bytes. They start with 1 and 0, followed by the Bp record at offset 2, with its voltage at offsets 4 to 7.

The second case is the same device with the Bp zone at Discharge and a received voltage of 3.5. Today Bp.U becomes 0 and 3.5 is gone for good. With the new lines Bp.U is still 0 for display, while 3.5 stays in the record and comes back out in the bytes. This is the more telling example, because a falling supply is exactly when someone would want the real measurement from a stored block.

So the source has to hold two things: the voltage it received and an optional value to show in its place. I keep _u as the received one and add a nullable _nominalU next to it. The U getter returns the nominal value if there is one and _u otherwise. I prefer a nullable float to a separate flag, because 0 is a legitimate nominal value here and null cannot be confused with it.

The U setter needs care. Today a caller can assign U after parsing and both U and Buffer follow. To preserve that, the setter stores into _u and clears the nominal value, so an explicit assignment wins in both places. The unpacking code also assigns through U, which means that parsing a second message into the same source drops a substitution left by the first. Without that, a block reused for a different device type could keep showing 5.

The substitution itself goes through a small internal method, ShowNominalU, instead of a plain assignment. I make it internal because only the block has reason to decide that a source shows a nominal figure. The condition on TypDevice and the comparison with the Norm zone stay where they are, so Bp.U gives the same result for every zone, Unknow included.

I considered leaving the source alone and having the block remember the received Bp voltage and patch it in while packing. That would keep Bp.Buffer as it is, but the block would then need to know the offset of the voltage inside a record, and it would also have to notice when somebody assigns Bp.U later. The source already owns that layout, so the distinction belongs there. The price is that Bp.Buffer on the hub types now holds the received voltage, which callers can notice and which is wanted here.

One consequence follows for copying. Assigning the bytes of a hub's Bp to another source's Buffer gives that source the received voltage and no nominal one, because the record has no room to say that a substitution is in force. The summary above the packing method claims that the same values are restored, which would no longer be the whole truth, so I reword it. Feeding the bytes to a whole block with the same TypDevice does bring the nominal voltage back, since the block's Write applies the rule again.

The other concern is the record order. Write currently spells out Bp, Akb, Bat, Rip, Ctrl in five lines, and the constructor creates them in a slightly different order, which is harmless there. A Read with its own five lines would be a second place where swapping two of them mixes up sources without any error. I therefore hold the sources in one array in record order, with a named position for each, and let both directions walk it. The five public properties keep their names, types and setters and simply address their position.

Backing the properties with the array also handles replacement. If a caller assigns a new source to Rip, the array holds that new object, so the next pack or parse uses it. A list collected once in the constructor beside the old fields would go stale at that moment. Assigning null to one of the properties makes Write fail today, and Read will now fail in the same way; I see no sensible record to invent for a missing source.

The states are packed as single bytes by casting the enums, the mirror of how they are read, so an undefined value survives unchanged. For the records I append each source's Buffer byte by byte with AddByte8, a call the source code already uses. A new block has default states and empty sources, so it gives 52 bytes holding those defaults. Anything past the 52 bytes in an incoming buffer is not kept, because the block has never interpreted it, and the output covers only the fields it knows.

A test should parse 52 bytes in which every record has distinct values, and require identical bytes back, once for an ordinary device type and once for each hub type. Distinct values matter, since equal records would hide a swapped order. For the hubs it should also check that Bp.U is 5 for Norm and 0 for the other zones while the bytes keep the received voltage. Two smaller cases complete it: assigning Bp.U after parsing must show up in both U and the bytes, and parsing again under a non-hub type must show the newly received voltage.

@@ -1,9 +1,10 @@
 /*
- * Parses a power diagnostic block: an overall state, the previous state, and five 10-byte
- * power-source records filled in the order Bp, Akb, Bat, Rip, Ctrl. Each MirevelDiagPowerSource
+ * Parses and packs a power diagnostic block: an overall state, the previous state, and five
+ * 10-byte power-source records in the order Bp, Akb, Bat, Rip, Ctrl. Each MirevelDiagPowerSource
  * packs and unpacks the same little-endian layout through its Buffer property and offers localized
- * text for its zone and state. For the two LiviSmartHub device types, Write then replaces the
- * parsed Bp voltage with a fixed value chosen from Bp's zone.
+ * text for its zone and state. For the two hub device types, Write then makes Bp show a fixed
+ * voltage chosen from Bp's zone. The received voltage is kept beside it, so the packed bytes
+ * always carry what the device sent.
  */
 using System;
 
@@ -24,11 +25,33 @@
             set { _adc = value; }
         }
 
+        // The voltage as received, or as set through U. Buffer always carries this one.
         private float _u;
+
+        // The fixed voltage to show instead of _u, or null when _u itself is shown.
+        private float? _nominalU;
+
+        /// <summary>
+        /// The voltage to show: the nominal value while one is in force, otherwise the received
+        /// one. Setting U replaces the received voltage and ends the substitution.
+        /// </summary>
         public float U
         {
-            get { return _u; }
-            set { _u = value; }
+            get { return _nominalU ?? _u; }
+            set
+            {
+                _u = value;
+                _nominalU = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes U return a fixed voltage while the received one stays in the record and in
+        /// Buffer. It holds until U is set or a new record is unpacked.
+        /// </summary>
+        internal void ShowNominalU(float nominalU)
+        {
+            _nominalU = nominalU;
         }
 
         private UInt16 _count;
@@ -111,14 +134,16 @@
 
         /// <summary>
         /// Writes the fields in exactly the order Write reads them, so assigning this result back
-        /// to Buffer restores the same values.
+        /// to Buffer restores the same received values. A nominal voltage is not part of the
+        /// record and has to be applied again by the block.
         /// </summary>
         private byte[] Read()
         {
             ByteList outB = new ByteList();
 
             outB.AddByte16(Adc, Endianess.Little);
-            outB.AddFloat(U);
+            // The received voltage, not U: U may be showing a nominal value.
+            outB.AddFloat(_u);
             outB.AddByte16(Count, Endianess.Little);
             outB.AddByte8((byte)Zone);
             outB.AddByte8((byte)State);
@@ -131,6 +156,7 @@
             ByteList inB = new ByteList(buffer);
 
             Adc = inB.GetByte16(Endianess.Little);
+            // Setting U also drops a nominal voltage left over from an earlier record.
             U = inB.GetFloat();
             Count = inB.GetByte16(Endianess.Little);
             Zone = (DiagPowerZone)inB.GetByte8();
@@ -156,58 +182,83 @@
             set { _prevState = value; }
         }
 
-        private MirevelDiagPowerSource _bp;
+        /// <summary>
+        /// Positions of the source records inside the block. Read and Write both walk _sources
+        /// from first to last, so these numbers are the only place that defines the record order.
+        /// Changing one of them would assign one source's data to another.
+        /// </summary>
+        private const int BP_INDEX = 0;
+        private const int AKB_INDEX = 1;
+        private const int BAT_INDEX = 2;
+        private const int RIP_INDEX = 3;
+        private const int CTRL_INDEX = 4;
+        private const int SOURCE_COUNT = 5;
+
+        // The properties below address this array directly, so a source replaced through its
+        // setter is also the one that gets packed and filled.
+        private readonly MirevelDiagPowerSource[] _sources = new MirevelDiagPowerSource[SOURCE_COUNT];
+
         public MirevelDiagPowerSource Bp
         {
-            get { return _bp; }
-            set { _bp = value; }
-        }
-
-        private MirevelDiagPowerSource _akb;
+            get { return _sources[BP_INDEX]; }
+            set { _sources[BP_INDEX] = value; }
+        }
+
         public MirevelDiagPowerSource Akb
         {
-            get { return _akb; }
-            set { _akb = value; }
-        }
-
-        private MirevelDiagPowerSource _bat;
+            get { return _sources[AKB_INDEX]; }
+            set { _sources[AKB_INDEX] = value; }
+        }
+
         public MirevelDiagPowerSource Bat
         {
-            get { return _bat; }
-            set { _bat = value; }
-        }
-
-        private MirevelDiagPowerSource _rip;
+            get { return _sources[BAT_INDEX]; }
+            set { _sources[BAT_INDEX] = value; }
+        }
+
         public MirevelDiagPowerSource Rip
         {
-            get { return _rip; }
-            set { _rip = value; }
-        }
-
-        private MirevelDiagPowerSource _ctrl;
+            get { return _sources[RIP_INDEX]; }
+            set { _sources[RIP_INDEX] = value; }
+        }
+
         public MirevelDiagPowerSource Ctrl
         {
-            get { return _ctrl; }
-            set { _ctrl = value; }
+            get { return _sources[CTRL_INDEX]; }
+            set { _sources[CTRL_INDEX] = value; }
         }
 
         public MirevelDiagBlockPower()
             : base(MirevelDiagBlockTyp.Power)
         {
-            // All five sources must exist before Write, which fills them in place. Their creation
-            // order here does not matter; only the read order in Write does.
-            Bp = new MirevelDiagPowerSource();
-            Akb = new MirevelDiagPowerSource();
-            Rip = new MirevelDiagPowerSource();
-            Bat = new MirevelDiagPowerSource();
-            Ctrl = new MirevelDiagPowerSource();
-        }
-
+            // All five sources must exist before Write, which fills them in place, and before
+            // Read, which packs them even if nothing has been parsed yet.
+            for (int i = 0; i < _sources.Length; i++)
+            {
+                _sources[i] = new MirevelDiagPowerSource();
+            }
+        }
+
+        /// <summary>
+        /// Packs the block in the layout Write parses: the two state bytes, then the five source
+        /// records, 52 bytes in all. Each record carries its received voltage.
+        /// </summary>
         protected override byte[] Read()
         {
-            byte[] buffer = null;
-
-            return buffer;
+            ByteList outB = new ByteList();
+
+            outB.AddByte8((byte)State);
+            outB.AddByte8((byte)PrevState);
+
+            foreach (MirevelDiagPowerSource source in _sources)
+            {
+                foreach (byte item in source.Buffer)
+                {
+                    outB.AddByte8(item);
+                }
+            }
+
+            return outB.Buffer;
         }
 
         protected override bool Write(byte[] buffer)
@@ -215,28 +266,27 @@
             ByteList list = new ByteList(buffer);
 
             // After the two state bytes, five consecutive 10-byte slices follow, so the block
-            // reads 2 + 5 × 10 = 52 bytes. Swapping any two of these lines would assign one
-            // source's data to another.
+            // reads 2 + 5 × 10 = 52 bytes. The slices are taken in the order of _sources.
             State = (DiagPowerState)list.GetByte8();
             PrevState = (DiagPowerState)list.GetByte8();
-            Bp.Buffer = list.GetBuffer(MirevelDiagPowerSource.TOTAL_SIZE);
-            Akb.Buffer = list.GetBuffer(MirevelDiagPowerSource.TOTAL_SIZE);
-            Bat.Buffer = list.GetBuffer(MirevelDiagPowerSource.TOTAL_SIZE);
-            Rip.Buffer = list.GetBuffer(MirevelDiagPowerSource.TOTAL_SIZE);
-            Ctrl.Buffer = list.GetBuffer(MirevelDiagPowerSource.TOTAL_SIZE);
-
-            // TypDevice comes from the base class. On the two LiviSmartHub types the received Bp
-            // voltage is discarded: Bp.U becomes 5 when its zone is Norm and 0 for any other zone,
-            // including Unknow.
+
+            foreach (MirevelDiagPowerSource source in _sources)
+            {
+                source.Buffer = list.GetBuffer(MirevelDiagPowerSource.TOTAL_SIZE);
+            }
+
+            // TypDevice comes from the base class. On the two hub types the received Bp voltage is
+            // not shown: Bp.U reads 5 when its zone is Norm and 0 for any other zone, including
+            // Unknow. The received value stays in the record, so Read still packs it.
             if ((TypDevice == MirevelDeviceTyp.LiviSmartHub) || (TypDevice == MirevelDeviceTyp.LiviSmartHub4G))
             {
                 if (Bp.Zone == DiagPowerZone.Norm)
                 {
-                    Bp.U = 5;
+                    Bp.ShowNominalU(5);
                 }
                 else
                 {
-                    Bp.U = 0;
+                    Bp.ShowNominalU(0);
                 }
             }
 
